The calls that read document books (TcpV, TcpP, Vyvoz, Vystup, DovozCP, DovozSD) and the three overview tables for performance, fee invoicing and deposits are declared in two distant parts of IAppServerConnection, mixed with unrelated calls. Code that only prints a book or an overview has to depend on the entire server connection, and so does any stand-in written for it. These read-only calls should be declared together and be usable as a dependency of their own. Everything that uses them through IAppServerConnection today must keep working, with the same overloads, parameter names and default values.

IAppServerConnection is one flat interface. The book calls sit between the user code lists and NačtiStručněLog, with the guarantee usage calls right after. The three overview calls, VýkonUživatelů, FakturacePoplatkůTcpVydané and EvidenceZálohTcpVydané, come much later, between PripravDataProPPFSZ and the events. They all do the same kind of work: take a selection, usually a date range, and hand back a DataTable for somebody to print or show.

The cost falls on whoever consumes them. A form that prints a TcpV book needs four overloads of one method, yet the only type it can ask for is the whole connection. The signature of such a form says nothing about what it really uses, and a stand-in for trying it out has to supply events, templates and session calls as well. Nothing in the book calls themselves requires that; it is only a consequence of where they are declared.

There is a smaller awkwardness in the same lines. The book calls write System.Data.DataTable and System.DateTime in full, while the overview calls write DataTable and DateTime. Both forms name the same types, because the overviews already compile with the short names in this very file. The long form roughly doubles the noise in signatures that differ from each other only in one or two parameters, and those differences are exactly what a reader needs to spot.

I want to gather the twenty book overloads and the three overviews into a separate public interface, IKnihyAPřehledy, and let IAppServerConnection extend it. An interface that extends another offers all inherited members, so a variable typed as IAppServerConnection still has every one of these calls. Code that needs only the tables can type its parameter as IKnihyAPřehledy and receive the very same object, without a cast or a wrapper.

The alternative is to leave the declarations where they are and repeat them in a second, narrow interface. That looks harmless but creates two lists that have to be kept in step, and the class would have to name both interfaces. Extending keeps a single declaration per call. Another option is to shorten the overload sets, for instance to keep only the FiltrKnihy form. That would force changes on callers, and DovozCP and DovozSD have no such form at all, so I leave the set of overloads alone.

I move each overload family whole. C# looks into base interfaces when it resolves a call, but once an applicable method is found in the more derived interface, the inherited ones with that name drop out of consideration. If half of NačtiKnihuTcpV stayed behind, the choice of overload could in principle begin to depend on which half a signature lives in. With all four in one place, the candidates are compared with each other just as they are now.

Take a call NačtiKnihuTcpV(true) on an IAppServerConnection reference. Today it binds to the overload with the single bool jenUkončené, because true converts neither to int[] nor to a filter. Afterwards the same four candidates are found through the base interface and the same one wins. An int[] argument picks the id overload both before and after, and the return type is the same DataTable.

Defaults deserve the same care, since the compiler copies them into the call site. NactiKnihuDovozCP(1, od, do) with two dates leaves out varianta and passes an empty string today; the moved declaration carries the same default, so it still passes an empty string. VýkonUživatelů called without its last argument passes false for pouzeProPřihlášenéhoUživatele in both cases. The other two overviews require that argument now and go on requiring it. Parameter names also stay letter for letter, because named arguments depend on them, including pairs that are spelled differently such as počátečníDatum and pocatecniDatum.

On the implementing side, AppServerConnection declares IAppServerConnection in its base list, and FakturacePoplatkůTcpVydané and EvidenceZálohTcpVydané are ordinary public methods there. A public method satisfies an inherited interface member in the same way as a direct one, so the class should need no change. The book methods are probably written the same way.

The one form that would not survive is an explicit implementation, a method written as IAppServerConnection.NačtiKnihuVyvoz and so on, because the qualifier must name the interface that declares the member. That still has to be checked with a search over the solution, along with any reflection that asks typeof(IAppServerConnection) for its methods, since that does not list inherited interface members. I expect neither, but both are quick to rule out. Assemblies that share the contract should be rebuilt together.

The new interface has to be public. A public interface cannot extend a less accessible one, and the point is that forms can ask for it. I keep it in the same file and namespace, directly below IAppServerConnection, so the contract still reads in one place and Databáze.FiltrKnihy and TypDokladu resolve as they do today. The short type names are safe there for the same reason: the overviews already rely on them under the same using directives.

PripravDataProPPFSZ stays on the connection even though it stands right above the overviews. Its comment says it prepares data in the relevant tables for the previous month, so it is not a plain read, and it returns a PPFSZ and not a table. NačtiStručněLog stays too, since it returns a string about the log and has nothing to do with books. With those two left out, everything in the narrow interface is a request for a DataTable, which keeps its meaning easy to state.

The remarks that explain the filters, the TypDokladu argument and the optional varianta travel with the methods they describe, because they remain true word for word. I separate the families with blank lines, so that the missing FiltrKnihy forms for DovozCP and DovozSD are easy to see. The comment at the top of the file gains a sentence about the split; without it, a reader looking for the books under IAppServerConnection would have to discover the base interface alone.

Since no logic runs here, the compiler does most of the checking: the solution has to build with the callers untouched. A small test can pin the rest. It should assert that IKnihyAPřehledy is assignable from IAppServerConnection, and that a stub implementing only the narrow interface can be passed where books are read. It should also check by reflection that varianta defaults to an empty string and pouzeProPřihlášenéhoUživatele in VýkonUživatelů to false. Those two values are details a later tidy-up could alter without any build error.

@@ -5,7 +5,9 @@
  * Documents mostly cross the connection as whole strings, while integer database ids are used to
  * load, view or delete them. Edit calls come in overload chains that add ownership and state flags
  * one at a time. Session tracking shares one long: ZalozRelaci returns it, and the heartbeat,
- * module-usage and closing calls each take a long sessionId.
+ * module-usage and closing calls each take a long sessionId. The document books and the overview
+ * tables are declared in IKnihyAPřehledy, which IAppServerConnection extends, so code that only
+ * reads them can depend on that part alone.
  */
 using Common;
 using ZallaDor.Common;
@@ -16,7 +18,7 @@
 
 namespace ZallaDor.Ncts.Klient
 {
-	public interface IAppServerConnection
+	public interface IAppServerConnection : IKnihyAPřehledy
 	{
 		/// <summary>
 		/// Returns the setting as a plain string, so callers parse any numeric or boolean value
@@ -525,38 +527,6 @@
 		/// <summary> Vrací uživatelské číselníky. Při neexistenci kopíruje předanou sadu číselníků, jen přidává tabulku s názvem 'NázevTabulky'. </summary>
 		void NačtiUživatelskéČíselníky(string názevTabulky, ref System.Data.DataSet původníČíselníky);
 
-		/// <summary>
-		/// In the date-range overloads, TcpV and Vystup filter by a bool, while TcpP, Vyvoz,
-		/// DovozCP and DovozSD take an int state. DovozCP and DovozSD have no FiltrKnihy overload.
-		/// </summary>
-		System.Data.DataTable NačtiKnihuTcpV(int[] tcpId);
-		System.Data.DataTable NačtiKnihuTcpV(bool jenUkončené);
-		System.Data.DataTable NačtiKnihuTcpV(bool jenUkončené, System.DateTime počátečníDatum, System.DateTime koncovéDatum);
-		System.Data.DataTable NačtiKnihuTcpV(Databáze.FiltrKnihy filtrKnihy);
-		System.Data.DataTable NačtiKnihuTcpP(int[] tcpId, TypDokladu typDokladu);
-		System.Data.DataTable NačtiKnihuTcpP(bool jenUkončené, TypDokladu typDokladu);
-		/// <summary>
-		/// Only the TcpP book overloads also take a TypDokladu, so one set serves several document
-		/// kinds.
-		/// </summary>
-		System.Data.DataTable NačtiKnihuTcpP(int stavDokladu, System.DateTime počátečníDatum, System.DateTime koncovéDatum, TypDokladu typDokladu);
-		System.Data.DataTable NačtiKnihuTcpP(Databáze.FiltrKnihy filtrKnihy);
-		System.Data.DataTable NačtiKnihuVyvoz(int[] Id);
-		System.Data.DataTable NačtiKnihuVyvoz(bool jenUkončené);
-		System.Data.DataTable NačtiKnihuVyvoz(int stavDokladu, System.DateTime počátečníDatum, System.DateTime koncovéDatum);
-		System.Data.DataTable NačtiKnihuVyvoz(Databáze.FiltrKnihy filtrKnihy);
-		System.Data.DataTable NačtiKnihuVystup(int[] Id);
-		System.Data.DataTable NačtiKnihuVystup(bool jenUkončené);
-		System.Data.DataTable NačtiKnihuVystup(bool jenUkončené, System.DateTime počátečníDatum, System.DateTime koncovéDatum);
-		System.Data.DataTable NačtiKnihuVystup(Databáze.FiltrKnihy filtrKnihy);
-		System.Data.DataTable NactiKnihuDovozCP(int[] Id);
-		/// <summary>
-		/// varianta defaults to an empty string and is the only optional argument among the book
-		/// calls.
-		/// </summary>
-		System.Data.DataTable NactiKnihuDovozCP(int stavDokladu, System.DateTime pocatecniDatum, System.DateTime koncoveDatum, string varianta = "");
-		System.Data.DataTable NactiKnihuDovozSD(int[] Id);
-		System.Data.DataTable NactiKnihuDovozSD(int stavDokladu, System.DateTime pocatecniDatum, System.DateTime koncoveDatum);
 		string NačtiStručněLog();
 
 		/// <summary>Načti využití písemné záruky</summary>
@@ -653,15 +623,6 @@
 
 		/// <summary>Metoda pro připravu podkladu v příslušných tabulkách za předešlý měsíc.</summary>
 		PPFSZ PripravDataProPPFSZ(Uživatel uživatel, bool justCount);
-
-		/// <summary>Tabulka s rozpisem výkonu za uživatele, užívané ve formuláči zprávy</summary>
-		DataTable VýkonUživatelů(TypDokladu typDokladu, DateTime počátečníDatum, DateTime koncovéDatum, int filtrVýkonu, string jmenoZastupce, bool pouzeProPřihlášenéhoUživatele = false);
-
-		/// <summary>Tabulka s rozpisem podkladů pro faktury poplatků za TCP pro zadaného přepravce, užívané ve formuláři zprávy.</summary>
-		DataTable FakturacePoplatkůTcpVydané(DateTime počátečníDatum, DateTime koncovéDatum, string tinPříjemce, bool pouzeProPřihlášenéhoUživatele);
-
-		/// <summary> Tabulka s podrobnostmi generování záloh pro TCP vydané, užívané ve formuláři zprávy. </summary>
-		DataTable EvidenceZálohTcpVydané(DateTime počátečníDatum, DateTime koncovéDatum, int filtrEvidence, bool pouzeProPřihlášenéhoUživatele);
 
 		#region Eventy
 
@@ -707,6 +668,61 @@
 		#endregion Eventy
 	}
 
+	/// <summary>
+	/// Read-only part of the contract: document books and overview tables. Every call returns a
+	/// DataTable. IAppServerConnection extends this interface, so a connection can be passed
+	/// wherever only these calls are needed.
+	/// </summary>
+	public interface IKnihyAPřehledy
+	{
+		/// <summary>
+		/// In the date-range overloads, TcpV and Vystup filter by a bool, while TcpP, Vyvoz,
+		/// DovozCP and DovozSD take an int state. DovozCP and DovozSD have no FiltrKnihy overload.
+		/// </summary>
+		DataTable NačtiKnihuTcpV(int[] tcpId);
+		DataTable NačtiKnihuTcpV(bool jenUkončené);
+		DataTable NačtiKnihuTcpV(bool jenUkončené, DateTime počátečníDatum, DateTime koncovéDatum);
+		DataTable NačtiKnihuTcpV(Databáze.FiltrKnihy filtrKnihy);
+
+		DataTable NačtiKnihuTcpP(int[] tcpId, TypDokladu typDokladu);
+		DataTable NačtiKnihuTcpP(bool jenUkončené, TypDokladu typDokladu);
+		/// <summary>
+		/// Only the TcpP book overloads also take a TypDokladu, so one set serves several document
+		/// kinds.
+		/// </summary>
+		DataTable NačtiKnihuTcpP(int stavDokladu, DateTime počátečníDatum, DateTime koncovéDatum, TypDokladu typDokladu);
+		DataTable NačtiKnihuTcpP(Databáze.FiltrKnihy filtrKnihy);
+
+		DataTable NačtiKnihuVyvoz(int[] Id);
+		DataTable NačtiKnihuVyvoz(bool jenUkončené);
+		DataTable NačtiKnihuVyvoz(int stavDokladu, DateTime počátečníDatum, DateTime koncovéDatum);
+		DataTable NačtiKnihuVyvoz(Databáze.FiltrKnihy filtrKnihy);
+
+		DataTable NačtiKnihuVystup(int[] Id);
+		DataTable NačtiKnihuVystup(bool jenUkončené);
+		DataTable NačtiKnihuVystup(bool jenUkončené, DateTime počátečníDatum, DateTime koncovéDatum);
+		DataTable NačtiKnihuVystup(Databáze.FiltrKnihy filtrKnihy);
+
+		DataTable NactiKnihuDovozCP(int[] Id);
+		/// <summary>
+		/// varianta defaults to an empty string and is the only optional argument among the book
+		/// calls.
+		/// </summary>
+		DataTable NactiKnihuDovozCP(int stavDokladu, DateTime pocatecniDatum, DateTime koncoveDatum, string varianta = "");
+
+		DataTable NactiKnihuDovozSD(int[] Id);
+		DataTable NactiKnihuDovozSD(int stavDokladu, DateTime pocatecniDatum, DateTime koncoveDatum);
+
+		/// <summary>Tabulka s rozpisem výkonu za uživatele, užívané ve formuláči zprávy</summary>
+		DataTable VýkonUživatelů(TypDokladu typDokladu, DateTime počátečníDatum, DateTime koncovéDatum, int filtrVýkonu, string jmenoZastupce, bool pouzeProPřihlášenéhoUživatele = false);
+
+		/// <summary>Tabulka s rozpisem podkladů pro faktury poplatků za TCP pro zadaného přepravce, užívané ve formuláři zprávy.</summary>
+		DataTable FakturacePoplatkůTcpVydané(DateTime počátečníDatum, DateTime koncovéDatum, string tinPříjemce, bool pouzeProPřihlášenéhoUživatele);
+
+		/// <summary> Tabulka s podrobnostmi generování záloh pro TCP vydané, užívané ve formuláři zprávy. </summary>
+		DataTable EvidenceZálohTcpVydané(DateTime počátečníDatum, DateTime koncovéDatum, int filtrEvidence, bool pouzeProPřihlášenéhoUživatele);
+	}
+
 
 	/// <summary>
 	/// Disabled is a const long. Its value is copied into every assembly that uses it at compile
